The line-cut drawing object is wordier than its logic. When it picks handles for an arc, Bezier or sine line, it checks the type, casts to the same type, then checks the result for null, although that last check can never fail. The group center and size helpers use a similar cast-then-check, and they also empty and null a local list just before returning. These dead steps suggest cases that do not exist and hide the real conditions. Make the type handling and the returns say only what matters, with drawn handles, centers, sizes and null results unchanged.

The part that draws handles asks three questions where one is enough. For an arc line it evaluates line is LineOpenArc, then casts with line as LineOpenArc, then tests arc_line against null before adding the handle. Once the first test is true, the cast has to succeed, because both look at the same local and nothing reassigns it in between. The inner null check is therefore a branch that is always taken, and the Bezier and sine branches repeat the same shape.

This is more than extra typing. A reader who meets arc_line != null inside a branch already guarded by the type test has to wonder whether an arc line can somehow arrive without its data. It cannot. The guard also pushes the calls that matter, the ones adding handles with their control types and colors, one brace level deeper than they need to be. In the Bezier branch that extra level covers the guide polygon, its comment and both node handles.

The center and size helpers have a milder form of the same habit. Each indexes into the list, casts the element with as, and folds the null test into a longer condition. That null test is live, since the list may hold other kinds of drawing object, so it must survive in some form. Here the cast and the check that gives it meaning are simply on separate lines, and the index is used for nothing except fetching the element.

Both helpers then end with a small ritual: store the result in ret, clear list_2, set list_2 to null, return ret. The list is created inside the method and is unreachable once the method returns, so neither statement achieves anything. Clearing does not protect the managers' paths either, because AddRange copies points into list_2 and the source lists are separate objects. GeometryHelper probably does not hold on to the list it is given; if it did, the clear would matter, so that is worth a quick look.

I want to use type patterns, so that the test and the typed name come from one expression. In the drawing code that gives line is LineOpenArc arc_line, with the body directly beneath it. In the helpers I negate the pattern and skip the element, keeping the mng and infobase checks behind it in the same order. The compiler accepts temp_obj in the later operands and after the continue, because those points are only reached when the pattern has matched. A foreach replaces the index loop, and the final expression is returned directly.

A switch over the line type would also work, but three branches read well as an if chain, and keeping the chain preserves the order of the tests visibly. That order could matter if one line class derives from another, which I would rather not have to establish. Another option is to drop the is tests and cast up front with as, but that puts three mostly null locals ahead of the branches. Null-conditional access in the helpers would be shorter still, yet it treats null differently from an overloaded equality operator, so I leave the explicit mng and infobase comparisons alone.

Take a list holding one line cut whose zoom_jgg_path is (0, 0) and (2000, 1000), followed by a null entry. Today the first element casts, its two points are pooled, and the null entry casts to null and is skipped. The center of those points should be (1000, 500), which becomes (1, 0.5) after the division by 1000. With the pattern, the first element matches and the null entry does not, since a type pattern never matches null, so the same two points are pooled and the same value returned. A list with only the null entry pools nothing and returns null both ways.

For drawing, take a LineBezier. At present the arc test fails, the Bezier test passes, the redundant check passes, and the guide polygon is added before the handles for node1 and node2. Afterwards the sequence of calls is identical, with identical arguments. A line that is none of the three types still falls through the whole chain and gets no handle.

The one outside requirement is the language level: type patterns need C# 7, so the project's Unity version has to support that. It probably does, but I would confirm it before merging, since an older compiler would reject the syntax outright. No signature changes, so the editor code that calls InitInfo or constructs these objects needs nothing.

A test should pin the behaviour that must not move. For the helpers, that means a mixed list with a foreign object, a null entry and an object without a manager, checking that only the valid paths count, plus a list where nothing qualifies, which must give null. It should also confirm that the managers' own path lists are untouched after the call. For drawing, one case per line type should check which control types appear and in what order.

@@ -46,20 +46,16 @@
             if (list == null || list.Count == 0) return null;
 
             List<Vector2> list_2 = new List<Vector2>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                GLDrawObj2DSpellPlateLineCut temp_obj = list[i] as GLDrawObj2DSpellPlateLineCut;
-                if (temp_obj == null || temp_obj.mng == null || temp_obj.mng.infobase == null) continue;
+            foreach (GLDrawObj2D item in list)
+            {
+                if (!(item is GLDrawObj2DSpellPlateLineCut temp_obj) || temp_obj.mng == null || temp_obj.mng.infobase == null) continue;
                 List<Vector2> temp_obj_list = temp_obj.mng.infobase.zoom_jgg_path;
                 if (temp_obj_list == null || temp_obj_list.Count == 0) continue;
                 list_2.AddRange(temp_obj_list);
             }
 
             if (list_2.Count == 0) return null;
-            Vector2 ret = GeometryHelper.GetCenter(list_2) / 1000f;
-            list_2.Clear();
-            list_2 = null;
-            return ret;
+            return GeometryHelper.GetCenter(list_2) / 1000f;
         }
 
         /// <summary>
@@ -71,20 +67,16 @@
             if (list == null || list.Count == 0) return null;
 
             List<Vector2> list_2 = new List<Vector2>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                GLDrawObj2DSpellPlateLineCut temp_obj = list[i] as GLDrawObj2DSpellPlateLineCut;
-                if (temp_obj == null || temp_obj.mng == null || temp_obj.mng.infobase == null) continue;
+            foreach (GLDrawObj2D item in list)
+            {
+                if (!(item is GLDrawObj2DSpellPlateLineCut temp_obj) || temp_obj.mng == null || temp_obj.mng.infobase == null) continue;
                 List<Vector2> temp_obj_list = temp_obj.mng.infobase.zoom_jgg_path;
                 if (temp_obj_list == null || temp_obj_list.Count == 0) continue;
                 list_2.AddRange(temp_obj_list);
             }
 
             if (list_2.Count == 0) return null;
-            Vector2 ret = GeometryHelper.GetBoundsSize(list_2) / 1000f;
-            list_2.Clear();
-            list_2 = null;
-            return ret;
+            return GeometryHelper.GetBoundsSize(list_2) / 1000f;
         }
 
         /// <summary>
@@ -144,34 +136,22 @@
 
             // Only arc, Bezier and sine lines get handles; any other line type shows just the
             // path.
-            if (line is LineOpenArc)
-            {
-                LineOpenArc arc_line = line as LineOpenArc;
-                if (arc_line != null)
-                {
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_arc_node, arc_line.node, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
-                }
-            }
-            else if (line is LineBezier)
-            {
-                LineBezier bs_line = line as LineBezier;
-                if (bs_line != null)
-                {
-                    // The polygon start-node1-node2-end is drawn as a thin guide with type e_none,
-                    // so it shows the Bezier frame without carrying a drag type of its own.
-                    AddCtrlPathLine2D(GLDrawObjCtrlType.e_none, new List<Vector2>() { bs_line.start, bs_line.node1, bs_line.node2, bs_line.end }, GLDrawObjColorType.e_color_green200, null, null, 2);
-
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_bse_node1, bs_line.node1, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_bse_node2, bs_line.node2, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
-                }
-            }
-            else if (line is LineOpenSin)
-            {
-                LineOpenSin sin_line = line as LineOpenSin;
-                if (sin_line != null)
-                {
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_sin_node, sin_line.node, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
-                }
+            if (line is LineOpenArc arc_line)
+            {
+                AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_arc_node, arc_line.node, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
+            }
+            else if (line is LineBezier bs_line)
+            {
+                // The polygon start-node1-node2-end is drawn as a thin guide with type e_none,
+                // so it shows the Bezier frame without carrying a drag type of its own.
+                AddCtrlPathLine2D(GLDrawObjCtrlType.e_none, new List<Vector2>() { bs_line.start, bs_line.node1, bs_line.node2, bs_line.end }, GLDrawObjColorType.e_color_green200, null, null, 2);
+
+                AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_bse_node1, bs_line.node1, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
+                AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_bse_node2, bs_line.node2, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
+            }
+            else if (line is LineOpenSin sin_line)
+            {
+                AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_openline_sin_node, sin_line.node, width, radius, GLDrawObjColorType.e_color_green200, GLDrawObjColorType.e_color_255_128_64_255);
             }
         }
 
